When an error wraps another one, the error dialog is hard to use. The header shows only the outermost message, which is often just a general remark, and the real cause is buried in one long unwrapped text. Users should be able to pick any exception in the chain, including every one inside an aggregate, and see its own message in the header and its own type, message, source and stack trace in the box. Copying should take whatever is shown. The dialog must still open with today's message and full text, and look unchanged when nothing is wrapped.

The constructor does two things with the exception it receives: it writes ex.Message into lblMessage and ex.ToString() into txtDetails. Both are fixed from then on. For an exception that wraps nothing this is a good arrangement, since the header carries the sentence that matters and the box carries the type and the stack trace behind it.

It works badly as soon as one exception wraps another. The header still takes the outermost message, and wrappers tend to say only that some operation failed. The sentence that explains the failure exists solely inside the ToString text, after a " ---> " marker, and txtDetails has WordWrap set to false, so long lines run off to the right. The user has to scroll through nested traces to find the one line they need, and nothing tells them that such a line exists.

Take new InvalidOperationException("Import failed", new IOException("Disk full")), neither of them thrown. Today the header reads "Import failed", and "Disk full" appears only in the box, on the line that starts with the arrow. There is no way to bring it into the header or to isolate it. With the new code the dialog opens with exactly the same header and box, but a drop-down list above the box holds "All details", "1. InvalidOperationException" and an indented "2. IOException". Choosing the last one turns the header into "Disk full" and the box into two lines, "Type: System.IO.IOException" and "Message: Disk full".

One smaller answer would be to put the innermost message in the header straight away. I reject it because it changes what the dialog says on opening, and a wrapper's message sometimes carries the useful context. It also has no sensible meaning for an aggregate, where there are several innermost exceptions. Letting the user choose keeps the present opening state and covers both shapes.

That opening state matters to the rest of the program as well. The exception handlers construct the form from an exception and dispose of it afterwards, and existing tests read lblMessage.Text and txtDetails.Text directly. So the constructor signature stays, both controls keep their names and accessibility, and the first entry in the list must reproduce ex.Message and ex.ToString() exactly.

I fill the header and the box in one place only, the handler for the list's SelectedIndexChanged. The constructor adds the entries and then sets SelectedIndex to 0. That moves the index from -1 to 0, and WinForms raises the event from the property setter even before a window handle exists, so the texts are ready when the constructor returns. This is worth pinning down in a test, because code that reads the form without showing it would otherwise find empty controls.

The chain itself needs some care. For an ordinary exception I follow InnerException. For an AggregateException, InnerException is merely the first element of InnerExceptions, so following both would list that one twice and following only the former would lose the others. AddException therefore walks InnerExceptions for an aggregate and InnerException for everything else. It is recursive, which also handles an aggregate nested inside a wrapper or the reverse.

With new AggregateException("Two steps failed", new IOException("A"), new TimeoutException("B")), the list becomes "All details", "1. AggregateException", "2. IOException" and "3. TimeoutException", with the last two indented by two spaces. Choosing the third exception puts "B" in the header. Today the type behind "B" is only found by reading down the whole text, and "B" never has the header to itself.

For the entry captions I use a running number, the short type name and an indent for depth. Two failures of the same type would look identical without the number. I considered putting the message in the caption too, but messages can hold line breaks and be very long, and a combo box shows neither well. The header displays the message as soon as an entry is chosen, so the caption does not have to.

The text for a single exception cannot come from its ToString, because that would include everything nested beneath it again and defeat the purpose for all but the innermost one. DescribeException instead writes the type and message, then the source and the stack trace when there are any. An exception that was created but never thrown has no stack trace and usually no source, so those parts are left out instead of standing there as empty headings. The type line is always present, so the box is never blank after a choice.

The copy button's handler passes txtDetails.Text to the clipboard, and I leave it as it is. On opening it yields the full text as before; after a choice it yields the chosen exception's text. I think copying what one sees is the least surprising rule, and "All details" is one selection away when the whole report is wanted. The comment at the top and the class summary describe the copied text as the full details, so both need rewording to stay true.

When nothing is wrapped, the list would offer "All details" and one entry with nearly the same content, which is only clutter. I hide the whole panel unless more than one exception was collected. A hidden docked panel takes no part in layout, so the box sits directly under the separator line as it does now. The selection still happens behind the hidden panel, and that is what fills the texts in this case too.

On the layout side, docking depends on the order in which the controls are added: those added later are docked first. Adding the new panel between txtDetails and pnlSeperator therefore places it just below the separator and above the box. The panel suspends and resumes its own layout, since the combo box is anchored left and right and must be measured against the panel's designed width, not its default one. I move the box's tab index from 3 to 4 so that the list, at 3, comes immediately ahead of the text it controls, and the label's mnemonic leads to the list.

The tests I would want start with the opening state: for a wrapped exception lblMessage.Text equals ex.Message and txtDetails.Text equals ex.ToString(). Next, selecting the inner entry shows the inner message and a text that does not mention the outer one, and going back to the first entry restores the full text. An aggregate with two children should give four entries, with no child repeated. What remains is to check by hand that Escape with the list dropped down closes only the list and not the dialog, which I expect from the combo box but which depends on its own key handling, as btnClose is the CancelButton.

@@ -1,19 +1,23 @@
 /*
- * Shows an exception in a dialog. The constructor puts the exception's message in the header and
- * its full details in a read-only, unwrapped text box, which the copy button puts on the
+ * Shows an exception in a dialog. It opens with the exception's message in the header and its
+ * full details in a read-only, unwrapped text box. If the exception wraps others, a list above the
+ * text box also offers each exception on its own. The copy button puts the text in the box on the
  * clipboard. The close button is both AcceptButton and CancelButton, so Enter and Escape close the
  * dialog as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrideVan.Components.Dynamics
 {
     /// <summary>
-    /// The error dialog the exception handlers show: the exception's message, its full details
-    /// and a button that copies those details to the clipboard.
+    /// The error dialog the exception handlers show: the exception's message, its full details,
+    /// a list to pick one exception out of a wrapped chain and a button that copies the details
+    /// on show to the clipboard.
     /// </summary>
     public class frmApplicationException : Form
     {
@@ -26,22 +30,93 @@
         private  Panel      pnlFooter;
         internal Button     btnCopy;
         internal Button     btnClose;
+        private  Panel      pnlExceptions;
+        private  Label      lblExceptions;
+        internal ComboBox   cboExceptions;
+
+        // The exception shown and all it wraps, outermost first. The entry at index i of
+        // cboExceptions stands for exceptions[i - 1]; entry 0 stands for the whole chain.
+        private readonly List<Exception> exceptions = new List<Exception>();
 
         public frmApplicationException(Exception ex)
         {
             InitializeComponent();
 
-            lblMessage.Text = ex.Message;
-            // ToString adds the exception type, any inner exceptions and the stack trace to the
-            // message, so the box shows more than the header does.
-            txtDetails.Text = ex.ToString();
-        }
+            cboExceptions.Items.Add("All details");
+            AddException(ex, 0);
+            pnlExceptions.Visible = exceptions.Count > 1;
+
+            // Raises SelectedIndexChanged, which fills the header and the text box.
+            cboExceptions.SelectedIndex = 0;
+        }
+
+        #region Exceptions
+
+        /// <summary>
+        /// Lists the exception and, indented below it, every exception it wraps.
+        /// </summary>
+        private void AddException(Exception ex, int depth)
+        {
+            exceptions.Add(ex);
+            cboExceptions.Items.Add(new string(' ', depth * 2) + exceptions.Count + ". " + ex.GetType().Name);
+
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions) AddException(inner, depth + 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                AddException(ex.InnerException, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Describes one exception without the exceptions it wraps.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Type: " + ex.GetType().FullName);
+            text.AppendLine("Message: " + ex.Message);
+            if (!string.IsNullOrEmpty(ex.Source)) text.AppendLine("Source: " + ex.Source);
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                text.AppendLine();
+                text.AppendLine("Stack trace:");
+                text.Append(ex.StackTrace);
+            }
+            return text.ToString();
+        }
+
+        #endregion Exceptions
 
         #region Events
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(txtDetails.Text);
+        }
+
+        private void cboExceptions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cboExceptions.SelectedIndex;
+            if (index > 0)
+            {
+                Exception selected = exceptions[index - 1];
+                lblMessage.Text = selected.Message;
+                txtDetails.Text = DescribeException(selected);
+            }
+            else
+            {
+                lblMessage.Text = exceptions[0].Message;
+                // ToString adds the exception type, any inner exceptions and the stack trace to
+                // the message, so the box shows more than the header does.
+                txtDetails.Text = exceptions[0].ToString();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -73,7 +148,11 @@
             pnlFooter = new Panel();
             btnCopy = new Button();
             btnClose = new Button();
+            pnlExceptions = new Panel();
+            lblExceptions = new Label();
+            cboExceptions = new ComboBox();
             pnlHeader.SuspendLayout();
+            pnlExceptions.SuspendLayout();
             pnlFooter.SuspendLayout();
             SuspendLayout();
             // 
@@ -128,8 +207,37 @@
             txtDetails.ReadOnly = true;
             txtDetails.ScrollBars = ScrollBars.Both;
             txtDetails.Size = new Size(534, 263);
-            txtDetails.TabIndex = 3;
+            txtDetails.TabIndex = 4;
             txtDetails.WordWrap = false;
+            // 
+            // pnlExceptions
+            // 
+            pnlExceptions.Controls.Add(cboExceptions);
+            pnlExceptions.Controls.Add(lblExceptions);
+            pnlExceptions.Dock = DockStyle.Top;
+            pnlExceptions.Location = new Point(0, 65);
+            pnlExceptions.Name = "pnlExceptions";
+            pnlExceptions.Size = new Size(534, 29);
+            pnlExceptions.TabIndex = 3;
+            // 
+            // lblExceptions
+            // 
+            lblExceptions.AutoSize = true;
+            lblExceptions.Location = new Point(9, 7);
+            lblExceptions.Name = "lblExceptions";
+            lblExceptions.Size = new Size(58, 13);
+            lblExceptions.TabIndex = 0;
+            lblExceptions.Text = "&Exception:";
+            // 
+            // cboExceptions
+            // 
+            cboExceptions.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            cboExceptions.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboExceptions.Location = new Point(75, 4);
+            cboExceptions.Name = "cboExceptions";
+            cboExceptions.Size = new Size(450, 21);
+            cboExceptions.TabIndex = 1;
+            cboExceptions.SelectedIndexChanged += cboExceptions_SelectedIndexChanged;
             // 
             // pnlFooter
             // 
@@ -171,6 +279,7 @@
             CancelButton = btnClose;
             ClientSize = new Size(534, 361);
             Controls.Add(txtDetails);
+            Controls.Add(pnlExceptions);
             Controls.Add(pnlSeperator);
             Controls.Add(pnlHeader);
             Controls.Add(pnlFooter);
@@ -182,6 +291,8 @@
             Text = "Application Error";
             pnlHeader.ResumeLayout(false);
             pnlHeader.PerformLayout();
+            pnlExceptions.ResumeLayout(false);
+            pnlExceptions.PerformLayout();
             pnlFooter.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
